The verificator limits can be read from the settings XML and pushed into the parameters, but nothing maps the current parameters back to a settings record or writes one to disk. The only way to build a record today is to assign its fields one by one. That is long, and it easily misses fields: the simulation, sensor-test, coil offset, 65 mA, 50 mA and tolerance limits would silently be written as zero. I want a way to take a full snapshot of the current parameters and save it in the same XML format that loading already reads, so that a save followed by a load gives back the same limits.

Today the class is a flat record of public fields. Each field name is a group prefix plus the name of a field in one of the parameter groups. `Load` deserializes the record with `XmlSerializer` from a `StreamReader`. `CopyTo` pairs each prefix with its group object, `p.Simul`, `p.TestSensore`, `p.Para4_20mA` or `p.ICoil`. It then walks the record's fields with reflection and, for each one whose name starts with a prefix, strips the prefix and sets the field of the same name on the target. That covers one direction only: file to record to parameters.

The reverse direction is missing. Elsewhere in the program a record is built with `new SettingsFile()`, and its fields are filled by hand from `Parametri.Para4_20mA` and `Parametri.ICoil`, probably to be written out. That hand-written list covers the twelve 4–20 mA fields and only the 125, 31 and 25 mA coil limits. Every `Simulazione_` and `TestSens_` field keeps its default of zero, and so do `ParaICoil_Offset_min/max`, the 65 and 50 mA limits and the coil tolerances. There is also no `Save` counterpart to `Load`, so whoever writes the file has to know and repeat the serializer setup.

The mapping between prefixed names and group fields already lives in this class, so the reverse should live here too and reuse the same table. I move the array of (prefix, target) pairs into a private static `Groups(ParametriVerificator p)`. `CopyTo` calls it once into `groups`, exactly as it built the array once before. Its inner loop and its `Where` filter stay untouched. The new `CopyFrom(ParametriVerificator p)` walks the same fields with the same filter. It reads the group field with `GetValue(target)` and stores it with `f.SetValue(this, ...)`. A static `FromParametri` wraps that: it creates a record, fills it and returns it. `Save(string path)` mirrors `Load`, using a `StreamWriter` and `XmlSerializer(typeof(SettingsFile)).Serialize`.

I considered a hand-written field-by-field reverse copy inside the class. It would just move the caller's fragile list here, and it would need editing every time a limit is added. The reflection mapping picks up new fields for free in both directions, provided the naming rule holds. I also considered a `Save` that takes the parameters directly. Keeping `Save` on the record and snapshotting separately matches `Load`'s shape, and it lets a caller adjust a record before writing it.

The stored format does not change. `Save` serializes the same type with the same serializer that `Load` uses, so the element names are the field names as they are today and existing files still load. Floats go through the serializer's own round-trippable formatting. The `StreamWriter` creates the file or truncates an existing one, which is what a full snapshot wants.

There are a few edge cases. If a prefixed field has no counterpart in its group, `GetField` returns null, and `CopyFrom` throws a `NullReferenceException` just as `CopyTo` already does. I keep that symmetry rather than silently skipping a mismatch. Fields that match no prefix are left at their defaults by `CopyFrom`, and currently every field has one of the four prefixes. Writing through the group objects assumes they are reference types. `CopyTo` already depends on that to have any effect, so it is probably true.

Callers keep working. The public fields, the parameterless constructor that `XmlSerializer` and the existing caller need, `Load` and `CopyTo` all keep their signatures. The manual field assignments still compile and behave as before. That caller can later be shortened to `SettingsFile.FromParametri(Parametri)`, but that belongs to another file. I update the class summary to mention writing, and I reword the mapping comment, which now describes both directions, so it says "maps to" instead of "sets".

Here is an example. Take parameters with `ICoil.I_50mA_min` at 0.48 and `Simul.DAC_Zero` at 2048. The hand-built record leaves `ParaICoil_I_50mA_min` at 0 and `Simulazione_DAC_Zero` at 0. Saving and reloading it would then push zeros into both limits. `FromParametri` gives 0.48 and 2048. `Save` followed by `Load(...).CopyTo(p2)` leaves `p2.ICoil.I_50mA_min` at 0.48 and `p2.Simul.DAC_Zero` at 2048.

A test should fill a `ParametriVerificator` with distinct non-zero values in every group. It should check that `FromParametri` carries each one into the matching prefixed field. It should then save to a temporary path, load, copy into a fresh parameter object and compare every field. A second case should load an existing settings file, save it again and load that result. Both records should have identical field values, which pins down that the stored format did not drift.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// VerificatorSettings.xml: the ParametriVerificator limits as one flat XML record.
+    /// Load reads it and CopyTo applies it; FromParametri snapshots the parameters and Save writes it back.
     /// </summary>
     public class SettingsFile
     {
@@ -63,13 +64,43 @@
                 return (SettingsFile)new XmlSerializer(typeof(SettingsFile)).Deserialize(reader);
         }
 
-        // Field Group_Name sets Name in that group of the parameters (Simulazione_DAC_Zero: Simul.DAC_Zero).
+        // Writes this record in the same format Load reads, replacing any existing file.
+        public void Save(string path)
+        {
+            using (TextWriter writer = new StreamWriter(path))
+                new XmlSerializer(typeof(SettingsFile)).Serialize(writer, this);
+        }
+
+        // Field Group_Name maps to Name in that group of the parameters (Simulazione_DAC_Zero: Simul.DAC_Zero).
+        private static (string prefix, object target)[] Groups(ParametriVerificator p)
+        {
+            return new (string prefix, object target)[] { ("Simulazione_", p.Simul), ("TestSens_", p.TestSensore), ("I4_20mA_", p.Para4_20mA), ("ParaICoil_", p.ICoil) };
+        }
+
+        // Sets every mapped parameter from this record.
         public void CopyTo(ParametriVerificator p)
         {
-            var groups = new (string prefix, object target)[] { ("Simulazione_", p.Simul), ("TestSens_", p.TestSensore), ("I4_20mA_", p.Para4_20mA), ("ParaICoil_", p.ICoil) };
+            var groups = Groups(p);
             foreach (FieldInfo f in typeof(SettingsFile).GetFields())
                 foreach (var (prefix, target) in groups.Where(g => f.Name.StartsWith(g.prefix)))
                     target.GetType().GetField(f.Name.Substring(prefix.Length)).SetValue(target, f.GetValue(this));
         }
+
+        // Sets every field of this record from the mapped parameter.
+        public void CopyFrom(ParametriVerificator p)
+        {
+            var groups = Groups(p);
+            foreach (FieldInfo f in typeof(SettingsFile).GetFields())
+                foreach (var (prefix, target) in groups.Where(g => f.Name.StartsWith(g.prefix)))
+                    f.SetValue(this, target.GetType().GetField(f.Name.Substring(prefix.Length)).GetValue(target));
+        }
+
+        // Snapshot of the current parameters, ready to be saved.
+        public static SettingsFile FromParametri(ParametriVerificator p)
+        {
+            var settings = new SettingsFile();
+            settings.CopyFrom(p);
+            return settings;
+        }
     }
 }
